Shoe2 says the same things several times over. The fade-in and the fade-out each spell out the whole two-second colour tween, so a change of timing has to be made twice and can easily drift. The setup in init sits inside one large conditional and rebuilds vectors and colours component by component, which hides the values that matter, and two overrides do nothing but forward to the base class. Please simplify the class so that each fact is stated once and the setup reads straight down. Behaviour on screen, timings, positions and the public surface must stay as they are.

The clearest duplication is the tween. play and fadeOut each build the same DOTween.To call, with the same getter and setter lambdas on window_sprite.color and the same 2f duration. They differ in just two things: the boolean handed to LevelManager.spriteColor, false on the way in and true on the way out, and the callback that runs on completion, activateClose in one case and end in the other. Two arguments are therefore enough to describe either fade.

I want one private method, fadeSprite, that takes that boolean and a TweenCallback. TweenCallback is the delegate type DOTween's OnComplete already expects, and DG.Tweening is where DOTween itself comes from, so nothing new has to be brought in. Passing the method groups activateClose and end converts them just as the direct OnComplete calls do today. The alternative of a shared duration constant would cure only the repeated number and leave the long tween expression in two places. With a single method the 2f appears once and needs no separate name.

The order of events around each fade must not move. In play, isPlaying and cameraLocked are set before the tween is created, and in fadeOut the shoe sound and the deactivation of the interaction point come first. Both sequences stay put, with only the last statement of each method becoming a call. The target colour is still computed at the moment the fade starts, because spriteColor is evaluated inside the shared method, which runs immediately. Computing it earlier could pick up a different current colour.

In init, everything after base.init depends on isPlaying being false, so the whole body is indented for one condition. An early return when isPlaying is true says the same thing and lets the setup run at a single level. base.init still runs in both cases, since the check comes after it. While a shoe is playing, init still creates no second object and adds no further point.

The position of the sprite is the camera's x and y with a z of -1798. Today that is written as a new vector with two component reads. Copying the camera position into a local and overwriting z gives the same result and shows that only depth changes. Vector3 is a struct, so changing the local does not move the camera. With a camera at (400, 300, -10), the present line places the object at (400, 300, -1798), and the copied vector with z replaced is also (400, 300, -1798).

The colour works the same way. The present line reads window_sprite.color three times only to rebuild it with zero alpha. A local copy with its a component set to 0f, then assigned back, does that in plain terms. For a sprite that starts as (1, 1, 1, 1), both forms assign (1, 1, 1, 0). The assignment back is essential: color is used as a property of the sprite, and setting alpha on a returned struct would not compile or would change only a temporary. I could try to reuse spriteColor with true for this initial state, but that would rest on exactly what it returns, so I prefer the explicit zero.

The interaction point takes the object's position and shifts x by 15% of the screen width. I read the position back from gameObject.transform, as the present code does, rather than reusing the local built from the camera. The two are probably identical, but reading back keeps the same source in case newGameObject places the object under a parent. With the object at x 400 and a width of 800, the point is (520, 300, -1798) paired with 450 before and after. The existing comment about the offset, and about repeated inits appending points while index 0 is used, remains true and stays with the code. Clearing that list would be a change of behaviour, so it is out of scope here.

Two smaller repetitions in the same setup go with it. m_data_list[0] is indexed twice in one call, once for the collection and once to look up the sprite id, and a local removes the second lookup. The scale of three ones is what Vector3.one already means. The list is still indexed only after the game object has been created, so an empty list would fail at the same stage as now.

The reset and update overrides contain nothing except a call to the base method, and update returns that method's result unchanged. Without them, a call on a Shoe2 reaches the inherited implementation directly with the same outcome, so dropping them loses nothing a caller could observe. Both base methods must have bodies, since a base call to an abstract member does not compile. The activateClose override is different because it attaches the highlight, so it stays.

The constructor allocates a one-element array and fills index 0 on the next line. An array initialiser holding fadeOut states the size and the content together. The program constructs this class with a data list and a camera and stores it in a list of feedback objects, so the signature stays untouched. The header comment should also say where the fade duration now lives, as that is the first thing someone adjusting the timing will look for.

A test should pin down what must survive. After init with the camera and width above, the sprite should be at z -1798 with alpha 0, and the first point should be at x 520 with 450. A second init while isPlaying is true should leave the number of points as it was. Completing the fade started by play should trigger activateClose, and completing the one started by fadeOut should trigger end, each after two seconds. Swapping the booleans or the callbacks is the one realistic slip, and those checks would catch it.

@@ -3,7 +3,8 @@
  * completes, activateClose attaches a highlight, lets the base class enable closing and switches
  * on the first interaction point. fadeOut is the only phase delegate: it plays the shoe sound,
  * switches the point off and fades the sprite over 2 seconds. end then releases the camera and
- * clears isPlaying. destroy deletes the GameObject.
+ * clears isPlaying. destroy deletes the GameObject. Both fades run through fadeSprite, which is
+ * the one place that holds their duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,7 @@
     public Shoe2(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
     {
 
-        phaseDelegates = new OnScreenFeedback.PhaseDelegate[1];
-        phaseDelegates[0] = fadeOut;
+        phaseDelegates = new OnScreenFeedback.PhaseDelegate[] { fadeOut };
 
         interact_points = new List<KeyValuePair<Vector3, float>>();
         camera = a_camera;
@@ -38,33 +38,32 @@
     {
         base.init();
 
-        if (!isPlaying)
+        if (isPlaying)
         {
-            gameObject = newGameObject();
-            gameObject.transform.position = new UnityEngine.Vector3(camera.transform.position.x, camera.transform.position.y, -1798);
+            return;
+        }
 
-            window_sprite = tk2dSprite.AddComponent(gameObject, m_data_list[0], m_data_list[0].GetSpriteIdByName("osf_shoe_0009_Layer-3"));
-            window_sprite.scale = new Vector3(1f, 1f, 1f);
-            window_sprite.color = new Color(window_sprite.color.r, window_sprite.color.g, window_sprite.color.b, 0f);
+        gameObject = newGameObject();
+        Vector3 position = camera.transform.position;
+        position.z = -1798;
+        gameObject.transform.position = position;
 
-            // Offset right by 15% of the screen width and paired with 450. A width of 800 gives x
-            // + 120. The list survives across inits, so repeated inits append more points, yet
-            // index 0 is the one used.
-            interact_points.Add(new KeyValuePair<Vector3, float>(new Vector3(gameObject.transform.position.x + camera.ScreenExtents.width * 0.15f, gameObject.transform.position.y, gameObject.transform.position.z), 450));
+        tk2dSpriteCollectionData data = m_data_list[0];
+        window_sprite = tk2dSprite.AddComponent(gameObject, data, data.GetSpriteIdByName("osf_shoe_0009_Layer-3"));
+        window_sprite.scale = Vector3.one;
 
+        Color color = window_sprite.color;
+        color.a = 0f;
+        window_sprite.color = color;
 
-        }
+        // Offset right by 15% of the screen width and paired with 450. A width of 800 gives x
+        // + 120. The list survives across inits, so repeated inits append more points, yet
+        // index 0 is the one used.
+        Vector3 point = gameObject.transform.position;
+        point.x += camera.ScreenExtents.width * 0.15f;
+        interact_points.Add(new KeyValuePair<Vector3, float>(point, 450));
     }
 
-    public override void reset()
-    {
-        base.reset();
-    }
-
-    public override bool update()
-    {
-        return base.update();
-    }
     public override void activateClose()
     {
         // A new OSFHighlight component is added each time this is called, on the same GameObject.
@@ -81,7 +80,7 @@
 
         isPlaying = true;
         LevelManager.instance.cameraLocked = true;
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, false), 2f).OnComplete(activateClose);
+        fadeSprite(false, activateClose);
     }
 
     public void fadeOut()
@@ -89,7 +88,13 @@
         LevelManager.instance.playSound("shoe", null, 0f);
         deactivateInteractionPoint();
 
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), 2f).OnComplete(end);
+        fadeSprite(true, end);
+    }
+
+    // Tweens the sprite colour over 2 seconds, then calls a_on_complete.
+    private void fadeSprite(bool a_fade_out, TweenCallback a_on_complete)
+    {
+        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, a_fade_out), 2f).OnComplete(a_on_complete);
     }
 
     public void end()
